The property grid tests use a settings object with only one aggregated child, and that child has a single property. Real settings probably hold several children of the same type side by side. Today nothing checks that their rows stay apart, or that an edit reaches the right child and leaves its sibling alone. Please cover settings with two aggregates of the same type, each with more than one property. Also check that a grid read again after a child has been replaced edits the new child. All existing checks must still hold.

The fixture models aggregation in its smallest form. Settings creates one Levels object, marks it with AggregateObject and a Category of Levels, and Levels declares just First, displayed as Level 1. With that shape the Collect test can show that an aggregate contributes a row, and the SetValue test can show that writing 0.618 through that row lands in settings.Levels.First. Neither can say anything about choosing between aggregates, because there is only one to choose.

That matters because the difficult part of aggregation is the tie between a row and its owner. Two children of the same type have the same property descriptors, so the descriptor alone cannot tell one child from the other; only the object kept with the row can. If PropertyItems ever resolved the owner by type, or by the first aggregate that has the property, every present assertion would still pass. The property name First and the type Levels lead to exactly one object, so a wrong rule and a right one give the same answer.

The fixture therefore needs a second aggregate of the very same type under a different category, and a second property inside that type. I call the sibling Extensions and the extra property Second, displayed as Level 2. A separate child class would be weaker: its descriptors would differ from those of Levels, and the mistake I want to catch could hide behind the difference. Using Levels twice makes the category and the owning object the only things that distinguish the rows.

This breaks the way the SetValue test finds its rows. It keys the dictionary on Descriptor.Name, and its comment already warns that a repeated name makes ToDictionary throw. With two aggregates there are two rows named First, so the lookup would fail before any assertion ran. Keying on category and display name, joined with a slash, is the natural replacement: the Collect test already describes rows that way, and it is how a user tells them apart in the grid. Duplicate keys still throw, so a row collected twice is still noticed. Giving Extensions a child class with other property names would save the old key, but only by giving up the case that matters.

The old key had one side benefit: looking up First proved that the row's descriptor belongs to the property called First, whatever the row displays. Level 1 is a row where the two names differ, so I keep that as an explicit assertion on Descriptor.Name. The other keys the test uses become Chart/Thickness and /UseBoxes. The latter starts with the slash because the property has no category, just as the expected list in the Collect test spells it. The checks on the uint conversion and on the refresh result stay as they are.

For Collect, the present expectation ends with Levels/Level 1. With the larger fixture it ends with Levels/Level 1, Levels/Level 2, Extensions/Level 1, Extensions/Level 2. UseBoxes is declared after both aggregates yet still sits beside Name, since both have no category and that group appears first with Name. The longer list also pins the declaration order inside an aggregate, which a single property could not do. The comment above it has to mention the second aggregate, otherwise it describes only part of the list.

The isolation test writes three different values: 0.382 to Levels/Level 1, 1.618 to Extensions/Level 1 and 2.618 to Extensions/Level 2. Afterwards settings.Levels.First must be 0.382 and settings.Extensions.First 1.618. If both rows pointed at the first aggregate, Levels.First would end as 1.618 and the test would fail. Levels.Second is never written, so it must still be 0, which catches the 2.618 going to the wrong sibling. Distinct values make it plain from a failure which write went astray.

The other case is a child that is swapped for a new one between two reads. SetValue reports when the grid must be read again, so reading a second time is ordinary use, and that read has to follow whatever the property holds now. The test edits the first child to 0.5, assigns a fresh Levels, collects again and writes 0.786. The new child must hold 0.786 and the old one must keep 0.5. I deliberately make no claim about rows collected before the swap, because nothing here settles what they should do.

I expect these cases to pass as PropertyItems stands, since it probably keeps the owning object with each row, but that has to be confirmed by running them. I also leave aggregates inside aggregates alone: whether Collect descends more than one level is not established by these tests, and asserting it would be inventing a requirement. No production code needs to change for any of this.

@@ -20,6 +20,9 @@
         {
             [DisplayName("Level 1")]
             public double First { get; set; }
+
+            [DisplayName("Level 2")]
+            public double Second { get; set; }
         }
 
         public class Settings
@@ -27,6 +30,7 @@
             public Settings()
             {
                 Levels = new Levels();
+                Extensions = new Levels();
             }
 
             [Browsable(false)]
@@ -46,6 +50,10 @@
             [AggregateObject, System.ComponentModel.Category("Levels")]
             public Levels Levels { get; set; }
 
+            // The same type as Levels on purpose: only the category and the object differ.
+            [AggregateObject, System.ComponentModel.Category("Extensions")]
+            public Levels Extensions { get; set; }
+
             [RefreshProperties(RefreshProperties.All)]
             public bool UseBoxes { get; set; }
         }
@@ -56,27 +64,65 @@
             var rows = PropertyItems.Collect(new Settings()).Select(i => i.Category + "/" + i.DisplayName);
 
             // Id is hidden by Browsable(false). Categories come in the order they are first
-            // declared: Chart from Bars, none from Name, Trading from ShowOrders, then Levels.
-            // VisibleCategory wins over Category, and the aggregated Levels contributes its own
-            // property under its Category.
-            Assert.AreEqual(new[] { "Chart/Bars", "Chart/Thickness", "/Name", "/UseBoxes", "Trading/Show Orders", "Levels/Level 1" }, rows.ToArray());
+            // declared: Chart from Bars, none from Name, Trading from ShowOrders, then Levels and
+            // Extensions. VisibleCategory wins over Category, and each aggregated object
+            // contributes its own properties under the Category it is declared with.
+            Assert.AreEqual(new[]
+            {
+                "Chart/Bars", "Chart/Thickness", "/Name", "/UseBoxes", "Trading/Show Orders",
+                "Levels/Level 1", "Levels/Level 2", "Extensions/Level 1", "Extensions/Level 2"
+            }, rows.ToArray());
         }
 
         [Test]
         public void SetValue_WritesTheEditToItsObjectInThePropertysType()
         {
             var settings = new Settings();
-            // Rows are keyed by property name, so the aggregate's row is found as First. A
-            // repeated property name would make ToDictionary throw.
-            var rows = PropertyItems.Collect(settings).ToDictionary(i => i.Descriptor.Name);
+            // Rows are keyed as the grid shows them, by category and display name: both aggregates
+            // have a First, so the property name is not unique. A repeated key would make
+            // ToDictionary throw.
+            var rows = PropertyItems.Collect(settings).ToDictionary(i => i.Category + "/" + i.DisplayName);
 
             // False means the edit needs no refresh of the grid.
-            Assert.IsFalse(PropertyItems.SetValue(rows["Thickness"], 3));
+            Assert.IsFalse(PropertyItems.SetValue(rows["Chart/Thickness"], 3));
             Assert.AreEqual(3u, settings.Thickness, "an int from the number editor lands in the uint property");
-            PropertyItems.SetValue(rows["First"], 0.618);
+            Assert.AreEqual("First", rows["Levels/Level 1"].Descriptor.Name, "the descriptor is the property's own, whatever the row displays");
+            PropertyItems.SetValue(rows["Levels/Level 1"], 0.618);
             Assert.AreEqual(0.618, settings.Levels.First, "an aggregate's row edits the aggregated object");
-            Assert.IsTrue(PropertyItems.SetValue(rows["UseBoxes"], true), "RefreshProperties.All asks for the grid to be read again");
+            Assert.IsTrue(PropertyItems.SetValue(rows["/UseBoxes"], true), "RefreshProperties.All asks for the grid to be read again");
             Assert.IsTrue(settings.UseBoxes);
+        }
+
+        [Test]
+        public void SetValue_EditsOnlyTheAggregateTheRowCameFrom()
+        {
+            var settings = new Settings();
+            var rows = PropertyItems.Collect(settings).ToDictionary(i => i.Category + "/" + i.DisplayName);
+
+            PropertyItems.SetValue(rows["Levels/Level 1"], 0.382);
+            PropertyItems.SetValue(rows["Extensions/Level 1"], 1.618);
+            PropertyItems.SetValue(rows["Extensions/Level 2"], 2.618);
+
+            Assert.AreEqual(0.382, settings.Levels.First, "the sibling's edit leaves this one alone");
+            Assert.AreEqual(0.0, settings.Levels.Second, "never edited through its own row");
+            Assert.AreEqual(1.618, settings.Extensions.First);
+            Assert.AreEqual(2.618, settings.Extensions.Second);
+        }
+
+        [Test]
+        public void Collect_AfterAnAggregateIsReplaced_GivesRowsThatEditTheNewObject()
+        {
+            var settings = new Settings();
+            var replaced = settings.Levels;
+            var rows = PropertyItems.Collect(settings).ToDictionary(i => i.Category + "/" + i.DisplayName);
+            PropertyItems.SetValue(rows["Levels/Level 1"], 0.5);
+
+            settings.Levels = new Levels();
+            rows = PropertyItems.Collect(settings).ToDictionary(i => i.Category + "/" + i.DisplayName);
+            PropertyItems.SetValue(rows["Levels/Level 1"], 0.786);
+
+            Assert.AreEqual(0.786, settings.Levels.First);
+            Assert.AreEqual(0.5, replaced.First, "the old object keeps its last edit");
         }
     }
 }
